The three methods that check, update and insert a child–clues pair in RNiñoUnidadSalud each repeat the same scaffolding. Each builds a new connection, wraps everything in an identical try/catch that swallows the exception and returns false, and the check and the update also write out the same WHERE clause and the same two key parameters by hand. That makes it easy for one copy to drift from the others, for example in parameter order or in the filter. Please consolidate this so the shared parts live in one place, with every SQL statement, parameter value and return value left as it is today.

Today existeRelNinoCLUES, actualizaRelNinoCLUES and insertaRelNinoEscuelan follow the same shape. Each opens a try block, builds the SQL in a StringBuilder, assigns a fresh DataConexion to datacon, fills parametersOleDb, calls a helper, stores the answer in a local ban and returns it. The catch blocks are identical: they call Ex.Message.ToString() and return false. The check and the update then share more than that. Both end with a WHERE clause on cveNiño and clues, and both bind @cveNino and @clues from obj.cveNino and obj.clues with no trimming. The only difference is that the update puts @fecActualizacion in front.

The repetition matters because of how OleDb binds parameters. The comment in existeRelNinoCLUES already says it: they are bound by position, not by name. The WHERE text and the order of the key parameters have to agree, and at present that agreement is kept by hand in two places. The "swallow and return false" policy is also stated three times. If someone changes one copy, for instance to log the message, the other two quietly keep the old behaviour.

My plan has three parts. I keep the shared filter in a single private constant. I add one private helper that builds the parameter array for a statement ending in that filter: any leading parameters first, then the child key, then clues. I add a second private helper that takes a Func<bool>, assigns a new DataConexion to datacon inside a try, runs the function and returns false on any exception. The three public methods then pass a lambda to that runner, so each one holds only what makes it different.

I considered one helper that takes the SQL, the parameters and a flag that picks between ExisteReistroEjecutaSPconParametros1 and UpdateQueryparams. I rejected it for two reasons. The parameters have to be built inside the try, because insertaRelNinoEscuelan calls obj.cveNino.Trim(), and a null key must still come back as false rather than as an exception. A flag for the helper choice also reads worse than having each method name the helper it uses. Passing a lambda keeps the parameter construction inside the protected region and keeps every call visible.

I do not route the insert through the key helper. Its parameters are named @cveNiño rather than @cveNino, its keys are trimmed, and they come first, followed by the three dates. Folding that into the key helper would need a trim option and would change nothing that matters. The insert still gets the shared runner, which removes its copy of the try/catch and of the connection setup. Its StringBuilder, its five parameters and its UpdateQueryparams call stay as they are.

Keeping the SQL exact is the part that needs care. The select in existeRelNinoCLUES is "select * from RNiñoUnidadSalud " followed by " WHERE cveNiño  = @cveNino AND clues = @clues ". If the constant holds exactly that second string, the concatenation gives the same text byte for byte. The update today ends with "AND   clues = @clues ;". With the constant plus ";" it becomes "AND clues = @clues ;". Only the spaces after AND change, so the statement is the same to the database. Its leading " UPDATE … cveEstatusSync = 10 " part stays untouched.

Ordering stays the same as well. Today the update builds @fecActualizacion, @cveNino, @clues in that order. The key helper copies the leading parameters first and then appends the two keys, so passing the date as the only leading parameter gives the same three-element array. The date expression itself does not change. It still uses formatoFechaAcces when there is a value and DBNull.Value when there is not. The existing comment about order and about a missing date clearing the column moves with it. The comment about the Ñ column and positional binding moves into the key helper, where the binding now happens.

Two state effects have to survive. First, every method still leaves a new DataConexion in datacon, because the runner assigns it before it calls the operation. Second, every method still assigns parametersOleDb, since the lambdas write the array to that field before passing it on. Code in bsn or elsewhere may read those fields, so I keep the assignments. The local ban variables go, because the lambda returns the helper's result directly. The public signatures do not change. SyncService still calls existeRelNinoCLUES, actualizaRelNinoCLUES and insertaRelNinoEscuelan with an Ent_RelNinoUnidadSalud and gets a bool.

Example one: an obj with cveNino "N01", clues "X" and fecActualizacion null, passed to actualizaRelNinoCLUES. Today parametersOleDb becomes [DBNull, "N01", "X"] and the update's WHERE clause ends in "@clues ;". Afterwards the key helper receives the DBNull parameter as its only leading element and produces a three-slot array holding DBNull, "N01", "X". The statement differs only in the spacing described above, and the result from ExisteReistroEjecutaSPconParametros1 comes back unchanged.

Example two: an obj with a null cveNino passed to insertaRelNinoEscuelan. Today the new DataConexion is created, then obj.cveNino.Trim() throws a NullReferenceException, the catch runs and the method returns false. Afterwards the runner creates the DataConexion and invokes the lambda. Trim throws inside it, the exception reaches the runner's catch, and the result is again false. The existence check with the same object builds a parameter with a null value in both versions, because neither trims.

The documentation mostly stays true. existeRelNinoCLUES still says any exception gives false. actualizaRelNinoCLUES still says its result comes from ExisteReistroEjecutaSPconParametros1 or is false on a throw. The insert's summary still describes trimming and a null key returning false inside the try. I give the new constant and the two helpers short summaries that state the ordering contract and the exception policy, since those are now the single source of truth. obtenerFechaMaxima and ObtenerRelEscuelaNiñoParaSincronizar have different error policies, one that lets exceptions through and one that returns null, so I leave them alone.

A test should pin down five things. The existence query text must be identical to today's. The update must receive the date, child key and clues parameters in that order, with DBNull for a missing date. The insert must still pass trimmed keys and the same date three times. Each of the three methods must return false rather than throw when the key is null or the connection fails. Finally, datacon and parametersOleDb must both be reassigned on every call.

@@ -20,35 +20,22 @@
     public class BsnRelNinoUnidadSalud : bsn
     {
         /// <summary>
+        /// Filter shared by the existence check and the update. Both bind the child key and then the
+        /// clues value, in that order, after any parameters that come earlier in the statement.
+        /// </summary>
+        private const string FiltroLlave = " WHERE cveNiño  = @cveNino AND clues = @clues ";
+
+        /// <summary>
         /// Matches on both keys, so a child linked only to a different clues value gives false. Any
         /// exception also gives false, so false covers both a missing pair and a failed query.
         /// </summary>
         public bool existeRelNinoCLUES(Ent_RelNinoUnidadSalud obj)
         {
-            try
+            return EjecutaSinExcepcion(() =>
             {
-                StringBuilder strSQL = new StringBuilder();
-
-                datacon = new DataConexion();
-
-                strSQL.Append("select * from RNiñoUnidadSalud ");
-                strSQL.Append(" WHERE cveNiño  = @cveNino AND clues = @clues ");
-
-                parametersOleDb = new OleDbParameter[2];
-                // The Ñ column name appears only in the SQL. Parameters are bound by position, so
-                // the plain name used here does not need to match it.
-                parametersOleDb[0] = new OleDbParameter("@cveNino", obj.cveNino);
-                parametersOleDb[1] = new OleDbParameter("@clues", obj.clues);
-                bool ban;
-
-                ban = datacon.ExisteReistroEjecutaSPconParametros1(strSQL.ToString(), parametersOleDb);
-                return ban;
-            }
-            catch (Exception Ex)
-            {
-                Ex.Message.ToString();
-                return false;
-            }
+                parametersOleDb = ParametrosConLlave(obj);
+                return datacon.ExisteReistroEjecutaSPconParametros1("select * from RNiñoUnidadSalud " + FiltroLlave, parametersOleDb);
+            });
         }
 
         /// <summary>
@@ -57,31 +44,14 @@
         /// </summary>
         public bool actualizaRelNinoCLUES(Ent_RelNinoUnidadSalud obj)
         {
-            try
+            return EjecutaSinExcepcion(() =>
             {
-                StringBuilder strSQL = new StringBuilder();
-                datacon = new DataConexion();
-
-                strSQL.Append(" UPDATE RNiñoUnidadSalud  set  fecActualizacion = @fecActualizacion ,   cveEstatusSync = 10 ");
-                strSQL.Append(" WHERE cveNiño  = @cveNino AND   clues = @clues ;");
-
-                parametersOleDb = new OleDbParameter[3];
                 // A missing date is sent as DBNull, so the column is cleared rather than kept at
                 // its old value. The three parameters follow the order of the placeholders: date,
                 // child, then clues.
-                parametersOleDb[0] = new OleDbParameter("@fecActualizacion", obj.fecActualizacion.HasValue ? obj.fecActualizacion.Value.ToString(variablesGlobales.formatoFechaAcces) : (object)DBNull.Value);
-                parametersOleDb[1] = new OleDbParameter("@cveNino", obj.cveNino);
-                parametersOleDb[2] = new OleDbParameter("@clues", obj.clues);
-                bool ban;
-
-                ban = datacon.ExisteReistroEjecutaSPconParametros1(strSQL.ToString(), parametersOleDb);
-                return ban;
-            }
-            catch (Exception Ex)
-            {
-                Ex.Message.ToString();
-                return false;
-            }
+                parametersOleDb = ParametrosConLlave(obj, new OleDbParameter("@fecActualizacion", obj.fecActualizacion.HasValue ? obj.fecActualizacion.Value.ToString(variablesGlobales.formatoFechaAcces) : (object)DBNull.Value));
+                return datacon.ExisteReistroEjecutaSPconParametros1(" UPDATE RNiñoUnidadSalud  set  fecActualizacion = @fecActualizacion ,   cveEstatusSync = 10 " + FiltroLlave + ";", parametersOleDb);
+            });
         }
 
         /// <summary>
@@ -91,10 +61,9 @@
         /// </summary>
         public bool insertaRelNinoEscuelan(Ent_RelNinoUnidadSalud obj)
         {
-            try
+            return EjecutaSinExcepcion(() =>
             {
                 StringBuilder strSQL = new StringBuilder();
-                datacon = new DataConexion();
 
                 strSQL.Append("INSERT INTO  RNiñoUnidadSalud (cveNiño, clues, fecCaptura, fecSincronizacion, fecActualizacion, cveEstatusSync)");
                 strSQL.Append(" values (@cveNiño, @clues, @fecCaptura, @fecSincronizacion, @fecActualizacion, 10  )");
@@ -107,17 +76,41 @@
                 parametersOleDb[3] = new OleDbParameter("@fecSincronizacion", obj.fecActualizacion);
                 parametersOleDb[4] = new OleDbParameter("@fecActualizacion", obj.fecActualizacion);
 
+                return datacon.UpdateQueryparams(strSQL.ToString(), parametersOleDb);
+            });
+        }
 
-                bool ban;
-
-                ban = datacon.UpdateQueryparams(strSQL.ToString(), parametersOleDb);
-                return ban;
+        /// <summary>
+        /// Runs one of the boolean operations on a fresh DataConexion. Any exception, including one
+        /// thrown while the parameters are built, gives false.
+        /// </summary>
+        private bool EjecutaSinExcepcion(Func<bool> operacion)
+        {
+            try
+            {
+                datacon = new DataConexion();
+                return operacion();
             }
             catch (Exception Ex)
             {
                 Ex.Message.ToString();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the parameters for a statement that ends with FiltroLlave: the given leading
+        /// parameters first, then the child key and the clues value, neither of them trimmed.
+        /// </summary>
+        private OleDbParameter[] ParametrosConLlave(Ent_RelNinoUnidadSalud obj, params OleDbParameter[] previos)
+        {
+            OleDbParameter[] parametros = new OleDbParameter[previos.Length + 2];
+            previos.CopyTo(parametros, 0);
+            // The Ñ column name appears only in the SQL. Parameters are bound by position, so
+            // the plain name used here does not need to match it.
+            parametros[previos.Length] = new OleDbParameter("@cveNino", obj.cveNino);
+            parametros[previos.Length + 1] = new OleDbParameter("@clues", obj.clues);
+            return parametros;
         }
 
 
